A reply from the customer service that carries no outcome looks exactly like a good one. When a lookup reply lacks its operate code, the field reads as SUCCESS, and when a create reply lacks its status, the field reads as 0, the same as a zero the service really sent. Callers should be able to tell a missing outcome from a reported one on both kinds of reply, and to ask a lookup reply directly whether the service confirmed success. Existing checks must keep giving today's results, and the messages sent must not change.

The lookup reply holds two plain fields, OperateCode and Value. The enum behind the first starts at SUCCESS, so its zero value is the good outcome. XmlSerializer only assigns a field when it meets the matching element, so a reply without that element leaves OperateCode at zero. The comment on the enum already admits this: an absent code reads as success. What is missing is any means for a caller to notice it.

The create reply has the same weakness in another form. Its outcome is an int status, and an element that never arrives leaves 0 there. I don't know from these lines which numbers the service treats as good, so I don't want to interpret status at all. What I can offer safely is the fact of whether it was present.

The obvious alternative is to put a new first member in the enum, something meaning unknown, so that zero stops being SUCCESS. That would repair the default, but any caller comparing with SUCCESS would get a different answer for such replies, and the enum's names mirror the service's own values. Making the field a nullable enum is no better: it changes the type that callers compile against. Both go beyond giving callers extra information.

XmlSerializer has a convention made for this. A public bool named after a member plus the word Specified, marked to be ignored as an element, is set to true when the paired element is read. So OperateCodeSpecified beside OperateCode and statusSpecified beside status record presence with no parsing code of mine. The pairing rests entirely on the name, including the lower-case s of status, so the comments have to say that renaming either half breaks it.

On the lookup reply I also want one question that callers can ask without remembering two conditions. Succeeded is true only when the code arrived and equals SUCCESS. It has no setter and is marked as ignored too, so it never takes part in the message. I don't give the create reply a counterpart, because that would mean guessing what its status numbers mean.

Take a lookup reply that contains a Value but no OperateCode. Today response.OperateCode == OperateCode.SUCCESS is true, and the caller has no hint that anything is odd. With the new members that comparison is still true, but OperateCodeSpecified is false and so is Succeeded. For a reply that says FAIL, OperateCodeSpecified is true and Succeeded is false, so a caller can separate a refusal from silence. A create reply without a status still reads 0, with statusSpecified false, while one that sends 0 reads 0 with statusSpecified true.

Succeeded says nothing about Value. A service could answer SUCCESS and leave the customer out, and then Value is null. AccountService reads customerResp.Value.cid, so that case matters, but null is already distinguishable there and folding it into Succeeded would blur two different facts. The property's comment says so plainly. Error replies are a separate path again: they surface as a SoapException from Invoke, before there is a response object to question.

The convention has a second side, which is writing. If an object with a false companion flag is serialized, the paired element is left out. For these two types that is harmless to the service, since the proxy only reads them. It is also why I leave the customer type alone, even though a missing number there reads as 0 as well. AccountService fills that type and sends it inside the create request, so flags on it that nobody sets would quietly drop elements from what goes out.

Code that builds a lookup response by hand, in a test double for instance, has to set OperateCodeSpecified as well, or Succeeded stays false. That is the right default, because the flag means the reply carried a code, but it is worth stating in the comment. The remark in the lookup by name, which tells readers to check OperateCode before relying on Value, should now point at Succeeded, and the enum's comment should say where presence is recorded. A short remark in the first create method can do the same for status.

A test should deserialize small documents in the service's namespace and pin down the table: lookup replies with SUCCESS, with FAIL and with no code, and create replies with a status of 0 and with none. It should also assert that OperateCode and status keep their present values in every case, because existing callers depend on those. Finally, it is worth serializing a lookup response with the flag set and checking that neither OperateCodeSpecified nor Succeeded appears as an element.

@@ -34,7 +34,8 @@
             // deserialized values, with element 0 the method's return value. An error reply from
             // the service surfaces as a SoapException rather than as a FAIL code.
             object[] results = this.Invoke("GetCustomerByCustomerNameM", new object[] { cname });
-            // Check OperateCode before relying on Value.
+            // Check Succeeded before relying on Value. OperateCode alone also reads as SUCCESS
+            // when the reply carries no code at all.
             return (CustomerAGWebserviceResp)results[0];
         }
 
@@ -51,6 +52,8 @@
         [SoapDocumentMethodAttribute("http://tempuri.org/CreateCustomerMV1", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public CreateCustomerMV1Response CreateCustomerMV1(CreateCustomerMV1Request request)
         {
+            // The outcome is the response's int status. A status of 0 is the service's own answer
+            // only when statusSpecified is true; otherwise the reply carried no status.
             object[] results = this.Invoke("CreateCustomerMV1", new object[] { request });
             return (CreateCustomerMV1Response)results[0];
         }
@@ -87,7 +90,9 @@
         /// <summary>
         /// XML serialization writes these names as text, so they must match the service's values
         /// exactly. An enum missing from the reply keeps its default of 0, which is SUCCESS, so an
-        /// absent code reads as success.
+        /// absent code reads as success. CustomerAGWebserviceResp.OperateCodeSpecified tells an
+        /// absent code from a SUCCESS that the service sent. Keep the order of these members:
+        /// callers compare with SUCCESS, and a new first member would change what they get.
         /// </summary>
         SUCCESS,
         FAIL,
@@ -110,7 +115,31 @@
     public partial class CustomerAGWebserviceResp
     {
         public OperateCode OperateCode;
+
+        /// <summary>
+        /// True when the reply carried an OperateCode element. XmlSerializer finds this field by
+        /// its name, the paired field's name plus "Specified", and sets it while reading, so
+        /// neither of the two can be renamed alone. It is not an element of the message itself;
+        /// when a response is written, false leaves OperateCode out.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool OperateCodeSpecified;
+
         public CustomerInfoV1 Value;
+
+        /// <summary>
+        /// True only when the service itself answered SUCCESS; false for FAIL and for a reply
+        /// without a code. It does not look at Value, which is null if the reply left it out.
+        /// Code that builds a response by hand must set OperateCodeSpecified too.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool Succeeded
+        {
+            get
+            {
+                return this.OperateCodeSpecified && this.OperateCode == OperateCode.SUCCESS;
+            }
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://tempuri.org/")]
@@ -126,6 +155,15 @@
         /// This response reports its outcome as an int status rather than as an OperateCode.
         /// </summary>
         public int status;
+
+        /// <summary>
+        /// True when the reply carried a status element, which tells a status of 0 sent by the
+        /// service from one that never arrived. XmlSerializer pairs it with status by name, as it
+        /// does OperateCodeSpecified with OperateCode, so the lower-case s must stay.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool statusSpecified;
+
         public CustomerInfoV1 value;
     }
 }
